The window service tests only probe ordinary, restored windows. The existing probe test asserts that `IsIconic` is false and that the maximize bit is clear, and that the tool-window extended bit is absent. Nothing checks the opposite cases. A probe of a minimized window, a maximized window or a tool window could report the wrong state or drop a bit, and no test would notice. The tiling logic depends on telling these windows apart, so the suite should open each kind on the desktop. It should then confirm that the probe reports its state and style bits correctly.

The probe test checks each field against a single normal form opened at 30,40 with a sizable border. It asserts `IsIconic` is false. It masks the style with `WS_THICKFRAME | WS_VISIBLE | WS_MAXIMIZE` and expects only frame and visible. It asserts the `WS_EX_TOOLWINDOW` bit of the extended style is zero. The fixed-dialog form adds the one contrasting case, a missing thick frame. Its assertions on the iconic, maximize and tool-window flags only prove that a flag is off. A service that always returned false for `IsIconic`, or that masked away the maximize bit, would pass.

I want tests that switch those flags on. The form returned by `Desktop.Open` is a WinForms form: the file already reads its `Location`, calls `Close` and passes a `FormBorderStyle`. So I can set `WindowState` to `Minimized` or `Maximized` and call `Desktop.Pump()`, as the move test does, to let the window settle before probing.

Minimized windows need their own style bit. The constants cover the thick frame, visible, maximize and tool window but not `WS_MINIMIZE`, which is 0x20000000. I add it to the same declaration and extend the doc comment listing the bits. With it, both state tests can mask `WS_MINIMIZE | WS_MAXIMIZE` and expect exactly one of them. That is stricter than checking a single bit, because it also catches a window that reports both.

For the plain sizable form, that mask gives 0 today. I add that assertion to the existing probe test. It matches its `IsIconic` check and keeps it a true restored-state baseline. For a minimized form, the new test expects 0x20000000 and `IsIconic` true. For a maximized form, it expects 0x1000000 and `IsIconic` false. I leave `IsVisible` and `IsOnPrimaryMonitor` out of the state tests. How the service computes them for a minimized window is probably defined elsewhere, and asserting a guess would make the test fragile. Status is still asserted as `Success` in both, because a minimized window still exists and must not be reported as `Missing` like the closed one.

For tool windows, `FormBorderStyle` offers `FixedToolWindow` and `SizableToolWindow`. These mirror the fixed/sizable pair the probe test already uses. One new test opens both and expects the `WS_EX_TOOLWINDOW` bit in each extended style. It also expects the thick frame only on the sizable one. This shows the probe reports the tool-window flag on its own, separately from the sizing border. The existing test only ever sees that bit as 0.

I considered folding these checks into the existing probe test, since it already opens two forms. But minimizing or maximizing a form changes its bounds, and that test pins `Bounds.Location` to 30,40. Separate facts keep each window's state isolated and make a failure name the case that broke. Each form sits in a `using` declaration like the others, so disposal matches the file's pattern. The tool-window forms take the six-argument `Desktop.Open` overload exactly as `fixedSize` does.

The tests go in file order near their neighbours. The tool-window fact follows the probe test it extends. The maximized fact follows the move test, which also changes placement. The minimized fact comes last, after the closed-window test.

Edge cases: changing `WindowState` on a created form applies the show state right away, and the pump flushes any resulting messages. So the probe should see the final state. A maximized window keeps `WS_VISIBLE`, but I mask only the two state bits so the assertion does not depend on that. No existing assertion is loosened; the only change to an existing test is one extra check.

@@ -16,9 +16,10 @@
 public class WindowServiceTests
 {
     /// <summary>
-    /// Style bits checked in probes: sizing border, visible, maximized and tool window.
+    /// Style bits checked in probes: sizing border, visible, minimized, maximized and tool window.
     /// </summary>
-    private const int WS_THICKFRAME = 0x40000, WS_VISIBLE = 0x10000000, WS_MAXIMIZE = 0x1000000, WS_EX_TOOLWINDOW = 0x80;
+    private const int WS_THICKFRAME = 0x40000, WS_VISIBLE = 0x10000000, WS_MINIMIZE = 0x20000000,
+        WS_MAXIMIZE = 0x1000000, WS_EX_TOOLWINDOW = 0x80;
     private readonly Win32WindowService _service = new();
 
     [Fact]
@@ -55,8 +56,25 @@
         // Masking keeps just three bits: the sizable form has a frame and is visible but not
         // maximized.
         Assert.Equal(WS_THICKFRAME | WS_VISIBLE, probe.Style & (WS_THICKFRAME | WS_VISIBLE | WS_MAXIMIZE));
+        Assert.Equal(0, probe.Style & (WS_MINIMIZE | WS_MAXIMIZE));
         Assert.Equal(0, probe.ExtendedStyle & WS_EX_TOOLWINDOW);
         Assert.Equal(0, _service.ProbeWindow(fixedSize.Handle).Style & WS_THICKFRAME);
+    }
+
+    [Fact]
+    public void ProbeWindow_ReportsToolWindowsWithOrWithoutAFrame()
+    {
+        using var fixedTool = Desktop.Open("probe-tool-fixed", 20, 20, 200, 100, FormBorderStyle.FixedToolWindow);
+        using var sizableTool = Desktop.Open("probe-tool-sizable", 50, 50, 200, 100, FormBorderStyle.SizableToolWindow);
+
+        var fixedProbe = _service.ProbeWindow(fixedTool.Handle);
+        var sizableProbe = _service.ProbeWindow(sizableTool.Handle);
+
+        // Both carry the tool-window bit; only the sizable one has a sizing frame.
+        Assert.Equal(WS_EX_TOOLWINDOW, fixedProbe.ExtendedStyle & WS_EX_TOOLWINDOW);
+        Assert.Equal(WS_EX_TOOLWINDOW, sizableProbe.ExtendedStyle & WS_EX_TOOLWINDOW);
+        Assert.Equal(0, fixedProbe.Style & WS_THICKFRAME);
+        Assert.Equal(WS_THICKFRAME, sizableProbe.Style & WS_THICKFRAME);
     }
 
     [Fact]
@@ -75,6 +93,21 @@
     }
 
     [Fact]
+    public void ProbeWindow_OfAMaximizedWindowHasTheMaximizeBit()
+    {
+        using var form = Desktop.Open("probe-maximized", 10, 10);
+        form.WindowState = FormWindowState.Maximized;
+        Desktop.Pump();
+
+        var probe = _service.ProbeWindow(form.Handle);
+
+        // Masking both state bits checks that maximize is set and minimize is not.
+        Assert.Equal(WindowProbeStatus.Success, probe.Status);
+        Assert.False(probe.IsIconic);
+        Assert.Equal(WS_MAXIMIZE, probe.Style & (WS_MINIMIZE | WS_MAXIMIZE));
+    }
+
+    [Fact]
     public void ProbeWindow_OfAClosedWindowIsMissing()
     {
         var form = Desktop.Open("closed", 10, 10);
@@ -89,4 +122,20 @@
         Assert.False(_service.IsWindow(handle));
         Assert.Equal(WindowProbeStatus.Missing, _service.ProbeWindow(handle).Status);
     }
+
+    [Fact]
+    public void ProbeWindow_OfAMinimizedWindowIsIconic()
+    {
+        using var form = Desktop.Open("probe-minimized", 10, 10);
+        form.WindowState = FormWindowState.Minimized;
+        Desktop.Pump();
+
+        var probe = _service.ProbeWindow(form.Handle);
+
+        // A minimized window still exists, so the probe succeeds, but it is iconic and carries
+        // the minimize bit instead of the maximize bit.
+        Assert.Equal(WindowProbeStatus.Success, probe.Status);
+        Assert.True(probe.IsIconic);
+        Assert.Equal(WS_MINIMIZE, probe.Style & (WS_MINIMIZE | WS_MAXIMIZE));
+    }
 }
